A caller that locks the message-queue handler has to remember a second Lock call with false to release it, and nothing in the contract ties the two together. If the work in between throws or returns early, the handler stays locked. Callers should be able to lock it for the length of a block and have it released however that block ends. Existing Lock calls and existing implementations of the interface must keep working unchanged.

Lock takes a single bool, setLock, which defaults to true. A bare Lock() therefore passes true, and the release is presumably the same method called with false. The contract gives a caller nothing that connects the two calls, so each caller has to write its own try/finally. Forgetting that is easy, because Lock() reads like a complete operation and its summary only explains the default value.

Take a caller that runs Lock(), then some work that throws, then Lock(false). Under the present contract the handler receives Lock(true) and nothing else, so it is left locked. If the same work runs inside a using block over a lock scope, the handler receives Lock(true) on entry and Lock(false) while the exception propagates. When the work succeeds, both forms give the same sequence: Lock(true), then Lock(false).

The obvious place for this would be a new member on IMQHandler, but every class that implements the interface would then have to supply it. A default interface method needs a newer runtime than a project of this kind probably targets. An extension method avoids both problems, because it calls only Lock, which every implementation already has. RecalculateCoordinatesMessageHandler, for example, takes an IMQHandler in its constructor and keeps it in a field, so it compiles as before and could use the scope later. I keep the extension class next to the interface, in the same namespace, so whoever can already name IMQHandler through that namespace also gets LockScope without another import.

LockScope calls Lock(true) before it creates the scope object. If that call throws, the caller gets the exception and no scope, so no release is sent for a lock that was never confirmed. The scope's Dispose calls Lock(false) and then clears its handler field, which makes a second Dispose do nothing. That matters because a late extra release could undo a lock that some other code has taken in the meantime. If Lock(false) itself throws, the field stays set, so a further Dispose can try the release again.

Nesting is the case I cannot solve from here. Lock accepts a plain flag, and the interface offers no way to ask whether the handler is already locked, so disposing an inner scope may release the outer one too. Counting inside the extension would miss direct Lock calls and give a false sense of safety. I therefore state in the summary that scopes should not be nested. The scope also makes no claim about threads, since what Lock does across threads depends on the implementation and still has to be checked there.

The summary on Lock should mention the release and point to the scope, and the header comment should mention the extension too. A test with a recording fake of IMQHandler should pin down four things: true followed by false for a normal block, the same order when the block throws, only one false after two Dispose calls, and no false when Lock(true) throws.

@@ -2,7 +2,8 @@
  * Contract for a disposable message-queue handler. It is set up on a port, takes request
  * callbacks, and tracks per project which applications are alive. It publishes project-keyed
  * notices for node, section, geoarea and observation changes, for entity batches with a
- * recalculation flag, and for themes and visible rows.
+ * recalculation flag, and for themes and visible rows. An extension method adds a lock scope
+ * that releases the handler when the scope is disposed.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.MQMessaging;
 using System;
@@ -18,7 +19,8 @@
     {
         bool Init(int mqPort);
         /// <summary>
-        /// setLock defaults to true, so a bare Lock() call passes true.
+        /// setLock defaults to true, so a bare Lock() call passes true. Pass false to release,
+        /// or use LockScope() to have the release happen at the end of a using block.
         /// </summary>
         void Lock(bool setLock = true);
         void AddRequestCallback(MQRequestCallback reqcb);
@@ -45,4 +47,36 @@
         void SendVisibleRowKeys(string projectId, VisibleRowKeys visibleRows);
         bool ShouldUpdateWkt();
     }
+
+    public static class MQHandlerExtensions
+    {
+        /// <summary>
+        /// Locks the handler and returns a scope that releases it when disposed.
+        /// Do not nest scopes: Lock takes a plain flag, so the inner one may release the outer.
+        /// </summary>
+        public static IDisposable LockScope(this IMQHandler mqHandler)
+        {
+            mqHandler.Lock(true);
+            return new MQLockScope(mqHandler);
+        }
+
+        private sealed class MQLockScope : IDisposable
+        {
+            private IMQHandler _mqHandler;
+
+            public MQLockScope(IMQHandler mqHandler)
+            {
+                _mqHandler = mqHandler;
+            }
+
+            public void Dispose()
+            {
+                if (_mqHandler != null)
+                {
+                    _mqHandler.Lock(false);
+                    _mqHandler = null;
+                }
+            }
+        }
+    }
 }
